A partner link read from a process definition does not say whether its partner can actually be called. The partner role may be missing, or may name no service, and each consumer has to work that out itself. A partner link, and the partner role on its own, should answer that question directly, with the XML that is read and written unchanged.

PartnerLink exposes the partner's side of the conversation as a plain PartnerRole field, and the partner role in turn exposes a plain EndPoint field. Both are simply whatever deserialization put there. Nothing in either place says whether the data is enough to call the partner, so any code that wants to send a message has to know the rule itself: is there a role at all, and does it say where the service is. PartnerLinks holds an array of PartnerLink, so a consumer going through that array would have to repeat the rule for every element.

There are two ways for a partner role to say where its service is. It can carry an EndPoint, or it can name a WSDL service and port through ServiceName and PortName. I put that rule on the partner role, since it owns the three values, and call it HasServiceAddress. PartnerLink then gets CanCallPartner, which only adds the case of a missing role and delegates the rest. Writing the whole rule in PartnerLink would also work, but code that already holds a role could not use it.

I make both of them methods and not fields or settable properties. These classes are serialized with XmlSerializer, which writes public fields and read/write properties but ignores methods. A new public field would show up in the XPDL output, whereas a method leaves the format alone and fits between the existing fields without affecting their order.

The WSDL pair counts only when both names are present. A service name without a port is ambiguous if the service has several ports, and a port without its service cannot be looked up, so half a pair gives false. An empty attribute counts the same as an absent one. For EndPoint I check presence only; whether its content is usable is a matter for that type, and whether the service answers is beyond this model. The doc comments should say that the answer concerns what is specified, not what is reachable.

Take a link whose partner role has ServiceName "Orders", PortName "OrdersPort" and no EndPoint. Today a consumer that looks only at EndPoint sees null and may conclude that there is nothing to call; with the new methods both answers are true. With ServiceName "Orders" alone, both are false. With PartnerRole null, a consumer today that goes straight to PartnerRole.EndPoint gets a NullReferenceException, while CanCallPartner returns false. A test should pin down those three cases, an EndPoint with neither name set, which gives true, and an empty PortName beside a filled ServiceName, which gives false. It is also worth serializing a link and checking that no element or attribute appears for the new methods.

@@ -18,6 +18,18 @@
     /// The partner's role in the conversation
     /// </summary>
     public PartnerLinkPartnerRole PartnerRole;
+
+    /// <summary>
+    /// Tells whether this link specifies a partner service that can be
+    /// called. A link without a partner role has no service to call.
+    /// </summary>
+    /// <returns>
+    /// true if there is a partner role and it specifies its service
+    /// </returns>
+    public bool CanCallPartner()
+    {
+        return PartnerRole != null && PartnerRole.HasServiceAddress();
+    }
 
     /// <summary>
     /// The values for this type.
@@ -92,6 +104,25 @@
     public EndPoint EndPoint;
 
     /// <summary>
+    /// Tells whether this role specifies the service to call, either
+    /// by an EndPoint or by the names of both a WSDL service and port.
+    /// It does not check that the service exists or can be reached.
+    /// </summary>
+    /// <returns>
+    /// true if the EndPoint is given, or if both the ServiceName and
+    /// the PortName are given and not empty
+    /// </returns>
+    public bool HasServiceAddress()
+    {
+        if (EndPoint != null)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(ServiceName)
+            && !string.IsNullOrEmpty(PortName);
+    }
+
+    /// <summary>
     /// The values for this type.
     /// </summary>
     /// <seealso cref="PrireNor.PM.BusinessEntities.XPDL.Any">Any</seealso>
